The settings panel lets the player set music and effects volume with two sliders, but never says in numbers where either one stands. A player can only judge by the handle, so it is hard to match the two volumes or return to an earlier level. Show each volume as a whole percentage beside its slider, correct when the panel opens, while the player drags, and after a value is written from outside. 0% and 100% should appear only at the very ends of the slider. Panels that have no place for the number must keep working as they do now.

The panel treats a volume as a slider plus a remembered number. Awake stores the starting slider values, Update compares each slider with its stored value and raises an event when they differ, and the volume Show methods write the slider and store what it then holds. None of these steps produces any text for the volume. The value exists as a float the code passes around, and the player sees only a handle on a track.

The need is therefore a display one, and the right moments to refresh the display are already marked. A volume changes, as far as this panel is concerned, exactly where ShownMusicVolume or ShownSFXVolume is assigned: at start, on a player's move, and on a call from outside. If the label is written at each of those three moments for each slider, it cannot drift away from the stored value. I want to state that rule in the header comment too, because the next person who adds a fourth place to store a volume has to know about it.

Subscribing to the slider's own change notification would be another way. It would cover moves and outside writes together, but it would still need a first write at start, and it would put a second way of noticing changes beside the comparison in Update. Two mechanisms for one fact are harder to follow than one extra call next to each assignment, so I stay with the scheme the panel already uses.

The labels have to be optional. They are public fields filled in from the prefab, and any existing panel has nothing assigned to them yet. The Android view factory creates this view from a view identifier, so there is probably more than one prefab, and they may not all gain labels at once. An unassigned label must mean that the slider simply has no number beside it. A single check in the shared helper gives that, and the six callers do not have to think about it.

For the number itself I use the slider's normalized position and not its raw value. The comment in ShowMusicVolume already notes that the slider clamps to its own min and max, so the range belongs to the slider and is not something this code should assume. On a track from 0 to 1 a value of 0.35 gives 35%, and on a track from 0 to 10 a value of 7 gives 70%. Multiplying the raw value by a hundred would show 700% in the second case. What listeners receive stays the raw value, since the percentage is only for reading.

Plain rounding misleads at the two ends. With a 0 to 1 slider at 0.004, rounding gives 0, and the label would claim silence while the slider is still above its minimum. At 0.996 it gives 100 although there is a little track left. So any position strictly between the ends is held within 1 and 99, which makes these two cases read 1% and 99%. The ends themselves skip that step and read 0% and 100%. Everything in the middle is rounded as usual.

Take a concrete call: ShowSFXVolume(1.5f) on a slider from 0 to 1. Today the slider clamps to 1, ShownSFXVolume becomes 1, and no text changes. Afterwards the same two assignments happen, and then the label reads 100%, because it is computed from what the slider holds and not from the argument. The same call with 0.5f leaves the slider at 0.5 and the label at 50%.

In Update I write the label before raising the event. A listener may well answer the event by writing a value back through the matching Show method, and that later write should be the last one to touch the label. It also means the number is already right if a listener throws. The comparison, the stored value and the argument of the event are the same as before, so a listener gets the same reports as today.

Nothing that callers use has to change. The main menu shows and hides this view and listens for its back event, and none of that touches the labels. The new fields are additions on the component, so the interface through which the factory returns the view needs no new member. What remains outside the code is placing the text objects in the prefabs and assigning them.

A test should pin the number at both ends, just inside both ends, and at an ordinary middle value, on a slider whose range is not 0 to 1 as well as on one that is. It should also check that an outside write updates the label without raising the volume event on the next Update, that a player's move updates the label and raises the event once, and that a panel with either label left unassigned goes through start, move and outside write without an exception.

@@ -3,7 +3,8 @@
  * matching event. The panel holds no settings of its own: whoever listens to the events writes the
  * chosen resolution, quality, window mode, display and volumes back through the Show methods.
  * Update and the volume Show methods share ShownMusicVolume and ShownSFXVolume: Update reports a
- * slider only when it differs from its stored value, and a Show call stores what it writes. Awake
+ * slider only when it differs from its stored value, and a Show call stores what it writes. Every
+ * place that stores a volume also writes its percentage label, so label and slider agree. Awake
  * must run before any Show call or Update, since it fetches the audio manager and localization
  * from CompositionRoot.
  */
@@ -44,6 +45,13 @@
 		public Slider MusicVolumeSlider;
 		public Slider SFXVolumeSlider;
 
+		/// <summary>
+		/// The percentages beside the volume sliders. Both are optional: a panel that leaves one
+		/// unassigned shows that slider without a number.
+		/// </summary>
+		public Text MusicVolumeText;
+		public Text SFXVolumeText;
+
 		public event Action NextResolutionClicked = () => {};
 		public event Action PrevResolutionClicked = () => {};
 		public event Action NextQualityClicked = () => {};
@@ -106,6 +114,11 @@
 			// as a change.
 			ShownMusicVolume = MusicVolumeSlider.value;
 			ShownSFXVolume = SFXVolumeSlider.value;
+
+			// The labels start from the same values, since nothing else writes them before the
+			// first Show call or the first move.
+			ShowPercent(MusicVolumeText, MusicVolumeSlider);
+			ShowPercent(SFXVolumeText, SFXVolumeSlider);
 		}
 
 		private void Update()
@@ -115,12 +128,16 @@
 			if (MusicVolumeSlider.value != ShownMusicVolume)
 			{
 				ShownMusicVolume = MusicVolumeSlider.value;
+				// The label goes before the event, so a listener that writes a value back through
+				// the Show method has the last word.
+				ShowPercent(MusicVolumeText, MusicVolumeSlider);
 				MusicVolumeChanged(ShownMusicVolume);
 			}
 
 			if (SFXVolumeSlider.value != ShownSFXVolume)
 			{
 				ShownSFXVolume = SFXVolumeSlider.value;
+				ShowPercent(SFXVolumeText, SFXVolumeSlider);
 				SFXVolumeChanged(ShownSFXVolume);
 			}
 		}
@@ -178,12 +195,48 @@
 			// min and max, so Update sees no difference and does not echo the value as a player
 			// change.
 			ShownMusicVolume = MusicVolumeSlider.value;
+			ShowPercent(MusicVolumeText, MusicVolumeSlider);
 		}
 
 		public void ShowSFXVolume(float value)
 		{
 			SFXVolumeSlider.value = value;
 			ShownSFXVolume = SFXVolumeSlider.value;
+			ShowPercent(SFXVolumeText, SFXVolumeSlider);
+		}
+
+		/// <summary>
+		/// Writes the slider's position into its label, for example "35%".
+		/// </summary>
+		private static void ShowPercent(Text label, Slider slider)
+		{
+			// The labels are optional, so a panel without one has nothing to write.
+			if (label == null)
+			{
+				return;
+			}
+
+			label.text = GetPercent(slider) + "%";
+		}
+
+		/// <summary>
+		/// How far along its track the slider stands, in whole percent. Only the two ends of the
+		/// track give 0 and 100.
+		/// </summary>
+		private static int GetPercent(Slider slider)
+		{
+			// The normalized value is measured against the slider's own min and max, so the
+			// percentage holds for any range.
+			float position = slider.normalizedValue;
+			int percent = Mathf.RoundToInt(position * 100f);
+
+			// Rounding alone would show a very low volume as 0% and a nearly full one as 100%.
+			if (position > 0f && position < 1f)
+			{
+				percent = Mathf.Clamp(percent, 1, 99);
+			}
+
+			return percent;
 		}
 
 		private void Click(Action clicked)
